The modifier icon tooltips and the drawn name of an input parameter can disagree with its current geometry. If the icon area moves after a draw, hovering uses the old icon positions until the next draw. If a parameter is hidden by being given empty bounds, its name and icon areas keep their former place and can still answer a hover. If only the name area changes size, the old text is merely shifted. Tooltips and name should always match the current geometry. Hidden parameters should report empty areas, and hovers without usable icon positions should get the ordinary tooltip.

This class is handed its geometry from outside, and it also remembers things that derive from that geometry: the modifier icon rectangles recorded while drawing, and the pinned text for the name. The geometry can change without the derived things changing with it. Each of the three symptoms is a case of that, so I want to treat them together rather than patch one hover path.

The first case is movement. When the pivot moves, NameBox and ModeBox are both shifted by the same offset, but the recorded icon rectangles are not touched. They are only replaced when Draw next calls DrawModifierIcons. In between, ShowTooltipAt tests the point against the moved ModeBox and then passes the unmoved rectangles to ShowModeTooltip. The two halves of that condition are talking about different places.

An example shows why this is worse than a missing tooltip. Say ModeBox is at (100, 50) with size 32 by 16, and Draw records two icons, one starting at x 100 and one at x 116, each 16 wide. The pivot then moves 16 to the right, so ModeBox starts at x 116. A hover at (120, 58) is now over the first icon, yet the recorded rectangle that contains it is the second one, so the helper probably shows the text of the wrong modifier. With the change the rectangles are shifted by 16 first, they start at 116 and 132, and the first icon is found.

The second case is hiding. I know that the modular component attributes assign a zero-size rectangle at the pivot to hidden inputs. AssignBounds stores those bounds and drops the cached text, but it leaves NameBox, ModeBox and the icon rectangles as they were. Draw returns at once for empty bounds, so nothing refreshes them either. With the numbers above, a hover at (108, 58) still falls inside the ModeBox of a parameter that is no longer drawn. Whether the canvas ever asks a hidden parameter for a tooltip is something to check, but this class should not give that answer in any case.

The third case is the name. The cached text is discarded when the name differs, and otherwise rebased to NameBox.Location whenever its frame differs from NameBox. Rebase receives only a location, so it has no way to learn about a new width or height. If NameBox goes from 60 by 16 to 90 by 20 at the same corner, the old text is rebased to the corner it already has, and its layout is still the one made for 60 by 16. Going through AssignBounds hides this, because that clears the cache, but NameBox has a public setter and can be assigned alone.

For the icons I remember the ModeBox that was in force when they were drawn, next to the rectangles themselves. When a tooltip is requested I compare that box with the current one. If the sizes match, the difference in position is the offset to apply. If the sizes differ, the row has probably been arranged anew and no shift can be trusted, so there are no usable rectangles until the next draw.

The obvious alternative is to shift the rectangles inside PivotMoved, beside the two boxes. That covers dragging but misses the parent assigning a new ModeBox during its layout, which is the other way the box moves. It also creates a new array for every step of a drag, although hardly any of those steps is followed by a hover. Working the offset out on demand covers both routes, and several moves between two draws collapse into one difference. I leave a short comment in PivotMoved, since a reader would otherwise wonder why only the boxes are moved there.

Another option is to throw the rectangles away on every move and wait for a draw. It is simpler, but a pure move keeps all the information needed to answer correctly. I prefer to answer, and to discard only when the size no longer fits. The shift builds a new array and leaves the recorded one alone, because that one must stay paired with the box it was drawn in; changing it in place would apply the offset twice on the next hover. When the offset is zero, which is the normal state after a draw, the recorded array is returned directly and nothing is allocated.

For hiding, AssignBounds is the right spot, because it is where the parameter learns about it. When the given bounds are empty it also empties both boxes and forgets the icons. I use the same IsEmpty test that Draw applies to Bounds, so both agree on what hidden means. For bounds that are not empty the boxes are left strictly alone. The component attributes call AssignBounds and also set ModeBox and NameBox, and this way the result for a visible parameter does not depend on the order of those calls.

A caller can notice two things. After empty bounds are assigned, NameBox and ModeBox read as empty instead of keeping their last values; a parameter that is shown again needs its boxes set anew, which the component layout already does together with the bounds. And a hover over ModeBox before any icons have been recorded now goes to the base tooltip, where today the helper is called with a null array. How the helper treats null is a matter for its own code, so not handing it one is the safer course.

For the text I keep the size of the NameBox it was built for and require it to match before reusing the text. I considered comparing the size of the text's own Frame instead. That would rest on Frame always equalling the box passed to PinnedText.Left, and if padding or measuring makes it differ, the text would be rebuilt on every draw. A remembered size avoids that assumption. The existing Frame comparison stays as the trigger for rebasing, so a plain move is treated exactly as it is now.

The cache decision moves out of DrawName into a helper of its own. There it reads as one question: can the present text be kept, perhaps moved, or must a new one be made? DrawName then only settles whether and in what colour to draw. The font code and the padding of 3 are passed as before, and the text is still prepared after the text rendering timer starts. AssignBounds keeps clearing the text unconditionally, so a parent layout still leads to fresh text even when the box ends up the same size.

Tests should pin down the geometry rather than pixels. After a draw and a pivot move, a hover over the new place of an icon should resolve to that icon, and the same should hold when ModeBox is assigned directly at a new position. After ModeBox takes another size, the hover should fall through to the base tooltip until the next draw. After AssignBounds with a zero-size rectangle both boxes should be empty and the old icon position should no longer match. With bounds that are not empty, boxes set before the call should survive it.

One limit remains. If the modifiers themselves change while the box keeps its size, the recorded rectangles still describe the last draw, as they do today. The position is right in that case but the count may not be, and only drawing can settle that. The file's opening description and the summary of AssignBounds also need to change, since the first says the text is reused only while text and box stay the same, and the second speaks only of the name text.

@@ -3,8 +3,10 @@
  * geometry supplied from outside. AssignBounds sets Bounds, and NameBox and ModeBox are settable,
  * while Layout does nothing. InvalidateLayout forwards to the parent object's attributes, so a
  * change here makes the parent re-lay out. The single plug point is the middle of the left edge.
- * Draw records the modifier icon rectangles for tooltips and keeps a PinnedText for the name,
- * reused while the text and box stay the same.
+ * Draw records the modifier icon rectangles and the ModeBox they belong to, so that tooltips can
+ * follow a box that has moved since. It also keeps a PinnedText for the name, which moves along
+ * with NameBox and is rebuilt when the text or the size of the box changes. Assigning empty bounds
+ * hides the parameter and empties both boxes.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,12 @@
 {
   public class InputParameterAttributes : Attributes<IParameter>, IParameterAttributes, IAttributes
   {
+    // The icon rectangles of the last draw, and the ModeBox they were drawn in.
     private RectangleF[] _modeBoxes;
+    private RectangleF _modeFrame;
+    // The cached name, and the size of the NameBox it was built for.
     private PinnedText _pinnedText;
+    private SizeF _pinnedSize;
 
     public InputParameterAttributes(IParameter owner) : base(owner)
     {
@@ -35,18 +41,27 @@
       base.PivotMoved(oldPivot, newPivot);
       var dx = newPivot.X - oldPivot.X;
       var dy = newPivot.Y - oldPivot.Y;
+      // Only the boxes move here; the recorded icon rectangles and the cached name are matched to
+      // them when they are next used.
       NameBox = NameBox.Move(dx, dy);
       ModeBox = ModeBox.Move(dx, dy);
       InvalidateLayout();
     }
 
     /// <summary>
-    /// Discards the cached name text so it is rebuilt on the next draw.
+    /// Discards the cached name text so it is rebuilt on the next draw. Empty bounds hide the
+    /// parameter, in which case NameBox and ModeBox become empty as well.
     /// </summary>
     public void AssignBounds(RectangleF bounds)
     {
       Bounds = bounds;
       _pinnedText = null;
+      if (bounds.IsEmpty)
+      {
+        NameBox = RectangleF.Empty;
+        ModeBox = RectangleF.Empty;
+        _modeBoxes = null;
+      }
     }
 
     public bool HasInlet => true;
@@ -58,7 +73,13 @@
     public PointF Inlet => Bounds.MiddleLeft;
     public PointF Outlet => Inlet;
 
+    /// <summary>
+    /// Area in which the name is drawn, empty while the parameter is hidden.
+    /// </summary>
     public RectangleF NameBox { get; set; }
+    /// <summary>
+    /// Area in which the modifier icons are drawn, empty while the parameter is hidden.
+    /// </summary>
     public RectangleF ModeBox { get; set; }
 
     public override void InvalidateLayout()
@@ -72,13 +93,30 @@
     {
     }
 
+    /// <summary>
+    /// Gives the modifier icon rectangles as they lie in the current ModeBox, or null if none are
+    /// recorded or the box has changed size since the last draw.
+    /// </summary>
+    private RectangleF[] CurrentModeBoxes()
+    {
+      if (_modeBoxes == null || _modeFrame.Size != ModeBox.Size) return null;
+
+      var dx = ModeBox.X - _modeFrame.X;
+      var dy = ModeBox.Y - _modeFrame.Y;
+      if (dx == 0 && dy == 0) return _modeBoxes;
+      return _modeBoxes.Select(box => box.Move(dx, dy)).ToArray();
+    }
+
     public override bool ShowTooltipAt(PointF point)
     {
       // A hit on a modifier icon shows its tooltip through the shared floating-parameter helper;
-      // other points go to the base tooltip.
-      if (ModeBox.Contains(point, 0f) &&
-          FloatingParameterAttributes.ShowModeTooltip(point, Owner, _modeBoxes))
-        return true;
+      // other points, and hits without usable icon rectangles, go to the base tooltip.
+      if (ModeBox.Contains(point, 0f))
+      {
+        var boxes = CurrentModeBoxes();
+        if (boxes != null && FloatingParameterAttributes.ShowModeTooltip(point, Owner, boxes))
+          return true;
+      }
       return base.ShowTooltipAt(point);
     }
 
@@ -106,8 +144,29 @@
       var shade = skin.Shades[Owner];
       Editor.Instance?.Canvas._iconRendering.Start();
       _modeBoxes = StandardLayout.DrawModifierIcons(context, Owner.ModifierIcons, shade.Apex, ModeBox);
+      _modeFrame = ModeBox;
       Editor.Instance?.Canvas._iconRendering.Stop();
       DrawName(context, skin, shade);
+    }
+
+    /// <summary>
+    /// Brings the cached name text in line with the given name and the current NameBox.
+    /// </summary>
+    private void PinName(Skin skin, string name)
+    {
+      // A moved NameBox only rebases the text to the new location. A different name or a box of
+      // another size forces a rebuild.
+      if (_pinnedText != null &&
+          string.Equals(_pinnedText.Text, name) &&
+          _pinnedSize == NameBox.Size)
+      {
+        if (_pinnedText.Frame != NameBox)
+          _pinnedText = _pinnedText.Rebase(NameBox.Location);
+        return;
+      }
+
+      _pinnedText = PinnedText.Left(name, skin.Shape.FontCode, NameBox, 3);
+      _pinnedSize = NameBox.Size;
     }
 
     private void DrawName(Context context, Skin skin, Shade shade)
@@ -125,17 +184,7 @@
       if (textCol.A < 0.01) return;
 
       Editor.Instance?.Canvas._textRendering.Start();
-      // The cached text is kept if the name is unchanged; a different name forces a rebuild, and a
-      // moved NameBox rebases it to the new location.
-      if (_pinnedText != null)
-      {
-        if (!string.Equals(_pinnedText.Text, name))
-          _pinnedText = null;
-        else if (_pinnedText.Frame != NameBox)
-          _pinnedText = _pinnedText.Rebase(NameBox.Location);
-      }
-      if (_pinnedText == null)
-        _pinnedText = PinnedText.Left(name, skin.Shape.FontCode, NameBox, 3);
+      PinName(skin, name);
       _pinnedText.Draw(context.Graphics, textCol);
       Editor.Instance?.Canvas._textRendering.Stop();
     }
